Assembly always opens the DUT's DAC frequency limits to 0.1e6 and 4000e6 on newer firmware, and a derived measurement has no say in it. Let a derived measurement choose its own window, or keep the DUT's own limits. One that skips the preset at cleanup should also be able to ask for the saved limits back, since today they stay widened for whatever runs next. Reject a window whose minimum is not below its maximum before touching the latches. Cleanup should write limits back only if they were really read. Measurements that ask for nothing keep today's window and cleanup.

The limit handling sits in three places that have to agree. Assembly reads V7_FREQ_MIN and V7_FREQ_MAX into mMinFreq and mMaxfreq, then writes the literals 0.1e6 and 4000e6. UserCleanup writes the two saved values back and presets the DUT. UserCleanupNoPreset does neither and goes straight to base.UserCleanup. Both the assembly block and the restore are guarded by the same firmware comparison against A.01.20.

The first gap is that the window is fixed. A derived measurement that wants a narrower range, or wants to run under the limits the DUT came with, has to let assembly widen the latches and then write them again itself. That puts latch names into derived classes and makes the order of writes their problem. The window is a property of the measurement, so the measurement should be able to state it.

The second gap is at the end of a run. Skipping the preset and skipping the limit restore are tied together in UserCleanupNoPreset, although they are separate wishes. A measurement may want to keep the instrument state it has built and still not leave the DUT accepting a wider range than it started with. The saved values are right there in mMinFreq and mMaxfreq, but nothing in that path uses them.

There is a related weakness in UserCleanup. Its comment says the values are written back only when they were captured, but the firmware test does not prove that. It proves only that the firmware is new enough. If assembly throws after the DUT is bound but before it reaches the latch reads, mMinFreq and mMaxfreq are still zero, and a cleanup that runs afterwards writes those zeros to the limits. Whether the framework runs cleanup after a failed assembly still has to be checked, but the code should not depend on the answer.

For the window I use virtual properties, FreqLimitMin and FreqLimitMax, returning 0.1e6 and 4000e6 by default, plus OverrideFreqLimits, which returns true by default. Settable fields would also work, but a derived class would have to assign them before calling base.UserAssemble, and assigning them late would fail silently. A virtual property has no such ordering trap. A separate boolean for opting out is clearer than a magic value such as NaN or zero in one of the limits.

Saving and writing move into ApplyFreqLimits, called from the same point in assembly, just ahead of the LO_MODE array search. I keep that position because the later assembly steps probably rely on the limits already being open. Restoring goes into RestoreFreqLimits, which both cleanup paths can share. The two are private: derived classes describe what they want through the properties and the cleanup argument, and the pairing of save and restore stays in one class.

The condition for restoring becomes a flag, mFreqLimitsSaved, instead of a second firmware test. It has to become something else anyway, because with an opt-out the firmware revision no longer says whether anything was saved. I set it after both reads and before the first write. If the second write fails, the first one has already changed the DUT, and cleanup should still undo it. It is cleared once both values are back, so a repeated cleanup does not write them again.

Take a DUT whose latches read 9e3 and 3000e6, on firmware that passes the test, and a measurement that wants an upper limit of 3200e6. Under the present lines the latches become 0.1e6 and 4000e6 whatever the measurement wants. With FreqLimitMax overridden to return 3200e6 they become 0.1e6 and 3200e6, and UserCleanup puts 9e3 and 3000e6 back. With OverrideFreqLimits returning false, neither latch is read or written and the DUT stays at 9e3 and 3000e6 throughout this step. In the failed-assembly case, where nothing was read, the present UserCleanup writes 0 and 0; the new one writes no limit at all and goes on to the preset.

An overridable window can also be wrong. If a derived class returns 4000e6 as the minimum and 3000e6 as the maximum, the DUT would get limits that admit nothing, and the failure would surface much later. I check this before the reads and throw an InvalidOperationException naming both values. Writing the test as a negated less-than also catches equal limits and NaN. The check runs only when the window is going to be applied, so older firmware and measurements that opt out never meet it.

For the cleanup without preset I add an optional argument, restoreFreqLimits, defaulting to false. Restoring unconditionally would be tidier, but CalAbsPowerInternal calls UserCleanupNoPreset with no argument and today gets the widened latches left alone, and something after it may count on that. With the default, its call compiles as it stands and does the same thing. CalAbus, which calls base.UserCleanup from its own override, still gets the restore followed by the preset.

The comments need attention too. The file header says the latches are widened, which is no longer always so; the note on mMinFreq and mMaxfreq ties them to firmware alone; and the summaries on both cleanup methods describe the old conditions. All of them should say what now decides. The limits are described in the latches' own units, because the code passes the literals straight through and I do not want to claim more than that.

A test with a fake DUT that records latch traffic should pin down the default first: two reads, then writes of 0.1e6 and 4000e6, then the saved values on cleanup. Beyond that it should cover an overridden maximum, an opt-out with no limit traffic, an inverted window that throws before any latch access, and a cleanup with nothing saved. Last come both forms of UserCleanupNoPreset: without the argument no limit is written, and with true both saved values go back and no preset is sent from that method.

@@ -5,8 +5,8 @@
  * protected fields for derived classes. Helpers pick a path attenuator step from interpolated ALC
  * power and a gain lookup, program frequencies above the DUT maximum through latches, clip
  * frequencies to band edges, and convert ALC debug latches to dB. On firmware after A.01.20,
- * frequency limit latches are widened during assembly and restored in UserCleanup, which relies on
- * values saved in UserAssemble.
+ * frequency limit latches are set during assembly to a window that derived classes can override,
+ * and restored in UserCleanup, which relies on values saved in UserAssemble.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,28 @@
         protected Dictionary<string, List<double>> mLocModeArrays = new Dictionary<string, List<double>>();
         /// <summary>
         /// Hold the DAC frequency limit latches as read before they are widened. They are only set
-        /// on firmware after A.01.20 and are written back in UserCleanup.
+        /// on firmware after A.01.20 when OverrideFreqLimits is true, and are written back by
+        /// RestoreFreqLimits.
         /// </summary>
         protected double mMinFreq;
         protected double mMaxfreq;
+        private bool mFreqLimitsSaved;//true from saving the limits until they are written back
+        /// <summary>
+        /// The limits written to the DAC latches during assembly, in the latches' own units. A
+        /// derived measurement overrides these to work in a different window.
+        /// </summary>
+        protected virtual double FreqLimitMin {
+            get { return 0.1e6; }
+        }
+        protected virtual double FreqLimitMax {
+            get { return 4000e6; }
+        }
+        /// <summary>
+        /// A derived measurement returns false to keep the DUT's own limits in force.
+        /// </summary>
+        protected virtual bool OverrideFreqLimits {
+            get { return true; }
+        }
         #region propertyies to access information about the DUT
         /// <summary>
         /// These dictionaries and the totals below start null or zero and are filled through ref
@@ -174,14 +192,8 @@
                 mHwcModeArrays.Add(HardwareConfigurationNumber, GetUpdatedArray(HardwareConfigurationNumber, true));
             }
 
-            // The current limits are saved first so UserCleanup can restore them. Then 0.1e6 and
-            // 4000e6 are written as the new minimum and maximum.
-            if (MiscUtils.FwRevAfter(mDut.FWRev, "A.01.20")) {
-                mMinFreq = mDut.LatchRead("DAC: V7_FREQ_MIN");
-                mMaxfreq = mDut.LatchRead("DAC: V7_FREQ_MAX");
-                mDut.LatchWrite("DAC: V7_FREQ_MIN", 0.1e6);
-                mDut.LatchWrite("DAC: V7_FREQ_MAX", 4000e6);
-            }
+            // The current limits are saved first so cleanup can restore them.
+            ApplyFreqLimits();
             // Applies the same numbered-name filtering to the LO_MODE arrays, reusing
             // frequencyMode and oldNames as out targets.
             Dut.GetCalArrayNamesMatchingExpression(".*LO_MODE.*", out frequencyMode);
@@ -266,6 +278,37 @@
                 ref mTotalOaFreqs);
         }
         /// <summary>
+        /// Saves the DAC frequency limit latches, then writes FreqLimitMin and FreqLimitMax. Does
+        /// nothing unless the firmware is after A.01.20 and OverrideFreqLimits is true.
+        /// </summary>
+        private void ApplyFreqLimits() {
+            if (!OverrideFreqLimits || !MiscUtils.FwRevAfter(mDut.FWRev, "A.01.20")) {
+                return;
+            }
+            double newMin = FreqLimitMin;
+            double newMax = FreqLimitMax;
+            if (!(newMin < newMax)) {
+                throw new InvalidOperationException("Frequency limit minimum " + newMin + " is not below maximum " + newMax + ".");
+            }
+            mMinFreq = mDut.LatchRead("DAC: V7_FREQ_MIN");
+            mMaxfreq = mDut.LatchRead("DAC: V7_FREQ_MAX");
+            // Set before the writes, so cleanup also undoes a half-written window.
+            mFreqLimitsSaved = true;
+            mDut.LatchWrite("DAC: V7_FREQ_MIN", newMin);
+            mDut.LatchWrite("DAC: V7_FREQ_MAX", newMax);
+        }
+        /// <summary>
+        /// Writes the saved limits back. Does nothing when there are none waiting to be restored.
+        /// </summary>
+        private void RestoreFreqLimits() {
+            if (!mFreqLimitsSaved) {
+                return;
+            }
+            mDut.LatchWrite("DAC: V7_FREQ_MIN", mMinFreq);
+            mDut.LatchWrite("DAC: V7_FREQ_MAX", mMaxfreq);
+            mFreqLimitsSaved = false;
+        }
+        /// <summary>
         /// index is the last band whose start frequency is at or below frequency. A frequency below
         /// mFreqCwSwitch[0] gives -1, and the list reads that follow throw.
         /// </summary>
@@ -428,22 +471,21 @@
 
         }
         /// <summary>
-        /// The limit restore uses the same firmware test as UserAssemble, so the saved values are
-        /// written back only when they were captured.
+        /// The frequency limits are written back only when assembly captured them.
         /// </summary>
         protected override void UserCleanup() {
-            if (MiscUtils.FwRevAfter(mDut.FWRev, "A.01.20")) {
-                mDut.LatchWrite("DAC: V7_FREQ_MIN", mMinFreq);
-                mDut.LatchWrite("DAC: V7_FREQ_MAX", mMaxfreq);
-            }
+            RestoreFreqLimits();
             Dut.AdjustmentPreset();
             base.UserCleanup();
         }
         /// <summary>
-        /// Skips both the frequency limit restore and the DUT preset, leaving any widened limit
-        /// latches in place.
-        /// </summary>
-        protected void UserCleanupNoPreset() {
+        /// Skips the DUT preset. The frequency limit latches are also left as they are, unless
+        /// restoreFreqLimits is true.
+        /// </summary>
+        protected void UserCleanupNoPreset(bool restoreFreqLimits = false) {
+            if (restoreFreqLimits) {
+                RestoreFreqLimits();
+            }
             base.UserCleanup();
         }
         /// <summary>
